When an EnumTextBox definition has a bad Background, Width or Margin, Initialize fails with generic framework exceptions that do not say which setting or value is wrong. A three-part Margin gives an IndexOutOfRangeException, a non-numeric margin part gives a bare FormatException, and a misspelled colour gives a token error with no value attached. Screen authors then have to guess which setting caused it. Each of these failures should produce an exception whose message names the setting, quotes the offending value and says what is expected. Configurations that work today must keep working exactly as before.

Initialize reads several optional string and numeric settings from Definition and applies them straight to EnumLabel or to the control. Any Background, Width or Margin value that cannot be applied makes a framework call throw. None of those calls adds context. BrushConverter.ConvertFromString on a misspelled colour throws a FormatException about an invalid token. Convert.ToDouble on a non-numeric margin part throws a FormatException about the input string. A Margin with fewer than four comma-separated parts fails when margins[3] is indexed, so it throws an IndexOutOfRangeException. The existing comment admits this. In each case the message names neither the control, the setting nor the value. These definitions are probably authored by hand for screens, so a readable message is the main thing the author has to work with.

Take Margin "5,0,5". The present code splits it into three parts, builds the Thickness arguments and fails on margins[3] with "Index was outside the bounds of the array." With the new code the part count is checked first. It throws a FormatException that reads "EnumTextBox definition has an invalid Margin '5,0,5': expected four comma-separated numbers (left, top, right, bottom) but found 3." Take Margin "5,x,5,0". Today Convert.ToDouble("x") throws a FormatException with no hint that the top margin is at fault. The new code reports that the top value 'x' in Margin '5,x,5,0' is not a number.

For the margin parts I parse each one with double.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That matches what Convert.ToDouble(string) does underneath. Every margin string that parses today gives the same numbers, including ones with spaces around the commas, because Float allows leading and trailing white space. An empty part such as the second one in "5,,5,0" failed in Convert.ToDouble before and fails TryParse now, so it stays an error with a better message. I deliberately keep the current culture rather than switching to the invariant culture. Switching would quietly change how "5,5" decimals or thousands separators are read on machines that already work, and this task is only about how failures are reported.

A small private helper does the parsing. It takes the split parts, the index and a side name (left, top, right, bottom), so the message can point at the exact part. Writing four near-identical try/catch blocks inline in the Thickness constructor call would be noisy and easy to get out of step. The helper reads Definition.Margin only to quote the whole original string in the message.

Parts beyond the fourth are ignored today: "5,0,5,0,9" reads the first four and drops the rest. I keep that. Rejecting extra parts would break any definition that happens to carry a trailing comma or a fifth value and currently renders fine. The count check is therefore strictly "fewer than four", which is exactly the set of inputs that throw IndexOutOfRangeException today. Only the exception type for that case changes, from IndexOutOfRangeException to FormatException. That is the only type change a caller could notice, and it is the point of the task.

For Background I wrap only the ConvertFromString call. The catch takes FormatException and rethrows a FormatException that quotes the Background value and suggests the accepted forms, a named colour or a hex value like #FF0000. The original exception is kept as the inner exception. The exception type stays the same, so anything that catches FormatException around Initialize behaves as before. The string is never null at this point because of the IsNullOrEmpty guard. A whitespace-only Background such as "  " passes that guard and fails in the converter, and it now gets the same descriptive message.

Width is compared against the -1 sentinel and then assigned directly to EnumLabel.Width. A value like -5 or positive infinity passes the sentinel check, and the WPF property validation then probably rejects it with an ArgumentException that mentions the property but not the definition. I check for a negative value or positive infinity before assigning and throw an ArgumentException of my own. Its message names EnumTextBox, quotes the width and explains that -1 means "keep the label's own sizing". I keep ArgumentException as the type so the observable exception family matches what WPF itself would raise. NaN is not rejected, because WPF accepts NaN as automatic width, and a definition that uses it today keeps working. The check uses the < comparison and double.IsPositiveInfinity, which compile whether Width is declared as int or double; an int value simply never hits the infinity branch.

I leave TextAlignment alone. An unrecognised value is documented as leaving the current alignment, and turning that into an error would break definitions that render acceptably now. Enabled and the rest of the setup do not parse anything, so they need nothing. ApplyControlState and the DataContext assignment stay where they are, and the order of the settings is unchanged. That means the first bad setting in file order is still the one that surfaces. The comment above the margin code says a short margin throws IndexOutOfRangeException, so it has to be corrected. The header comment should also mention that malformed settings now raise descriptive exceptions. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down a few cases. Margin "5,0,5,0" still yields Thickness(5,0,5,0). Margin " 5 , 0 , 5 , 0 " still parses. Margin "5,0,5,0,9" still ignores the fifth part. Margin "5,0,5" throws FormatException whose message contains "'5,0,5'" and "found 3". Margin "5,x,5,0" throws FormatException mentioning "top" and "'x'". A Background of "notacolour" throws FormatException with the value in the message and a non-null InnerException. A Width of -5 throws ArgumentException quoting -5, while -1 leaves the label width untouched.

@@ -2,9 +2,11 @@
  * Configures the control from its Definition. After the base setup and InitializeConverter, it
  * copies the enabled flag, an optional background brush, a text alignment and a width onto
  * EnumLabel, and a margin onto the control itself. It then applies the control state and makes the
- * control its own DataContext. A culture change only reapplies the labels.
+ * control its own DataContext. A culture change only reapplies the labels. A malformed Background,
+ * Width or Margin raises an exception whose message names the setting and quotes its value.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -45,7 +47,17 @@
                 var converter = new System.Windows.Media.BrushConverter();
                 // BrushConverter parses the string as a WPF color, such as a named color or
                 // #FF0000, into a solid brush.
-                var brush = (Brush)converter.ConvertFromString(Definition.Background);
+                Brush brush;
+                try
+                {
+                    brush = (Brush)converter.ConvertFromString(Definition.Background);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "EnumTextBox definition has an invalid Background '{0}': expected a named color or a hex value such as #FF0000.",
+                        Definition.Background), ex);
+                }
                 EnumLabel.Background = brush;
             }
             if (!string.IsNullOrEmpty(Definition.TextAlignment))
@@ -68,19 +80,45 @@
             // -1 marks a width that is not set, so the label keeps its own sizing.
             if (Definition.Width != -1)
             {
+                if (Definition.Width < 0 || double.IsPositiveInfinity(Definition.Width))
+                {
+                    throw new ArgumentException(string.Format(
+                        "EnumTextBox definition has an invalid Width of '{0}': use a non-negative finite value, or -1 to keep the label's own sizing.",
+                        Definition.Width));
+                }
                 EnumLabel.Width = Definition.Width;
             }
             if (!string.IsNullOrWhiteSpace(Definition.Margin))
             {
                 // Margin is four comma-separated numbers in left, top, right, bottom order, so
-                // "5,0,5,0" gives 5 pixels on each side; fewer than four parts throws
-                // IndexOutOfRangeException.
+                // "5,0,5,0" gives 5 pixels on each side; fewer than four parts, or a part that is
+                // not a number, throws a FormatException naming the margin value.
                 string[] margins = Definition.Margin.Split(new Char[] { ',', });
-                this.Margin = new Thickness(Convert.ToDouble(margins[0]), Convert.ToDouble(margins[1]), Convert.ToDouble(margins[2]), Convert.ToDouble(margins[3]));
+                if (margins.Length < 4)
+                {
+                    throw new FormatException(string.Format(
+                        "EnumTextBox definition has an invalid Margin '{0}': expected four comma-separated numbers (left, top, right, bottom) but found {1}.",
+                        Definition.Margin, margins.Length));
+                }
+                this.Margin = new Thickness(ParseMarginPart(margins, 0, "left"), ParseMarginPart(margins, 1, "top"), ParseMarginPart(margins, 2, "right"), ParseMarginPart(margins, 3, "bottom"));
             }
             ApplyControlState();
             // Bindings in the control's XAML then resolve against its own properties.
             this.DataContext = this;
+        }
+
+        private double ParseMarginPart(string[] margins, int index, string side)
+        {
+            // Same number styles and culture as Convert.ToDouble(string), so valid margins parse
+            // exactly as before.
+            double value;
+            if (!double.TryParse(margins[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "EnumTextBox definition has an invalid Margin '{0}': the {1} value '{2}' is not a number.",
+                    Definition.Margin, side, margins[index]));
+            }
+            return value;
         }
         #endregion
 
